Starting to edit a polygon while another is still being edited leaves the first one half-closed: its fill stays hidden, its gizmo lines stay on, and its overlay and point handles stay in the level. Starting a new edit should close the unfinished one just as leaving the editor does, including removing a polygon with fewer than three points. Reopening the same polygon must never delete it.

BeginEditing takes over the tool's state without looking at what is already there. It sets myOpened, points myMeshPolygon at the new polygon, turns ShowGizmoLines on and sets the alpha to 0. If a session is still open, the reference to the earlier polygon is lost at that assignment, and with it the only way Hide has of restoring that polygon. I know that EditorController keeps one static tool for BeginEditing and registers a separate instance as a menu host, so the instance that builds the menu probably does not know that the other one is busy. Whether the controller closes the running session first still has to be checked, but the tool should not depend on it.

Take polygon A with five points in an open session, then BeginEditing for B. Today A keeps alpha 0 and ShowGizmoLines true, and a later Hide destroys the current myFogObject and restores only B. With the change, A's overlay is destroyed, its rubber squares are removed, its alpha returns to 0.5 and its gizmo lines go off before B takes the field. If A has only two points, its entity is destroyed too, which is what Hide does to such a polygon now.

The simplest answer would be to call Hide from BeginEditing, but that is wrong in two ways. Hide starts with EditorController.ReleaseEditor(this), and the tool is not being released here, only moved to another polygon; releasing it in the middle of opening could confuse the controller's idea of the active editor. Hide also destroys any polygon with fewer than three points. If the user reopens the same two-point polygon, BeginEditing would go on to use an object whose entity has just been destroyed. So I move the teardown into CloseSession, leave the release in Hide, and let the caller say whether the polygon must survive. Hide passes false, so its steps and their order stay as they are.

I test myMeshPolygon against null rather than myOpened. The field is set only while a session is open, and if the polygon has been destroyed in the meantime, for example with its level, the comparison is probably also true through Unity's null semantics. In that case there is nothing to restore, and calling setAlpha on a dead object could throw where opening works today. The call has to come before myOpened is set to true, because closing a session clears that flag.

Tests should pin down three transitions. Going from A to B leaves A at alpha 0.5 without gizmo lines and with no leftover overlay. Going from a two-point A to B destroys A's entity, while going from a two-point A to A keeps it and leaves it open for editing. A plain Hide should still release the editor first and destroy a two-point polygon, and a first BeginEditing on a fresh tool should skip the teardown entirely.

@@ -109,6 +109,12 @@
 		{
 			// Selection is cleared because handles from an earlier session no longer exist.
 			mySelectedPoint = null;
+			// myMeshPolygon is set only while a session is open. Its overlay and polygon references
+			// are overwritten below, so an unfinished session has to be closed first.
+			if (myMeshPolygon != null)
+			{
+				CloseSession(myMeshPolygon == meshPolygon);
+			}
 			myOpened = true;
 			myMeshPolygon = meshPolygon;
 			myMeshPolygon.ShowGizmoLines = true;
@@ -209,12 +215,21 @@
 		}
 
 		/// <summary>
-		/// Restores the polygon's half-transparent fill and hides gizmo lines. Clearing myOpened
-		/// makes Show offer the edit item again.
+		/// Releases this tool as the active editor and closes the editing session.
 		/// </summary>
 		public void Hide()
 		{
 			EditorController.ReleaseEditor(this);
+			CloseSession(false);
+		}
+
+		/// <summary>
+		/// Removes the overlay and the handles, restores the polygon's half-transparent fill and
+		/// hides gizmo lines. Clearing myOpened makes Show offer the edit item again. keepPolygon
+		/// is true when the same polygon is about to be edited again and so must not be destroyed.
+		/// </summary>
+		private void CloseSession(bool keepPolygon)
+		{
 			myFogObject.destroy();
 			myMeshPolygon.removeRubberSquares();
 			myMeshPolygon.setAlpha(0.5f);
@@ -222,7 +237,7 @@
 			myMeshPolygon.ShowGizmoLines = false;
 			// A polygon with fewer than three points has no area, so its entity is removed from
 			// the level.
-			if (myMeshPolygon.getPointsCount() < 3)
+			if (!keepPolygon && myMeshPolygon.getPointsCount() < 3)
 			{
 				CheatManager.getLevelEditor().destroyObject(myMeshPolygon.getEntity());
 			}
